The rule for accepting an email address is written out in full four times in the account logic: when registering a device user, when logging in, when adding an address and when editing one. Every copy makes the same two checks and reports the same two codes, so any adjustment has to be repeated in four places, and a missed one would let the flows disagree. We want the rule stated once and applied by all four. Callers must notice nothing: same codes, missing address reported before a malformed one, and no service call after a rejection.

Four methods in AccountBL run the same pair of tests on an email address. CreateDeviceUser tests registerDevice.EmailAddress, LoginUser tests loginUser.EmailAddress, and AddEmailAddress and EditEmailAddress both test their emailAddress parameter. In each, an empty value throws a ZenririaException with ZenririaExceptionCode.enmissingEmailAddress, and a value that fails ValidateEmail throws one with ZenririaExceptionCode.einvalidateEmailAddress.

The only real difference between the copies is the expression being tested. LoginUser spells the type String where the others use string, which means the same thing in C#. Even the stray blank line inside the second exception's initializer appears in all four, which suggests the block has been carried over by copying. Nothing in the surrounding lines gives any flow a reason to have its own version of the rule.

Nothing misbehaves today, so this is about upkeep. If the rule ever needs another condition, or one of the codes has to change, someone must find four blocks and alter them identically. Missing one would mean that an address accepted at registration is refused at login, or that an edited address gets past something an added one does not. That kind of drift is hard to spot because each method reads as correct on its own.

I put the two tests into one private static method, EnsureValidEmailAddress, which takes the address as a string and either returns or throws. Each of the four methods then calls it with its own expression. It can be static because it uses only its argument, the exception type and the codes, and it can be private because only this class needs it for now.

The order inside the helper matters. The presence test comes first, so a missing address still yields enmissingEmailAddress, and ValidateEmail is still never called on null or an empty string. I have not looked into how ValidateEmail treats null, and with this order I do not need to know. The summary on the helper states the order, so that nobody later swaps the tests thinking it harmless.

Take LoginUser with an EmailAddress of "". Under the present lines string.IsNullOrEmpty is true, so the first throw fires with enmissingEmailAddress and the service is not reached. Under the new lines the helper receives "", takes the same first branch and throws the same code. The await on AccountSAL.LoginUser sits after the helper call, so it is again not reached. A null EmailAddress follows exactly the same path both before and after.

Now take AddEmailAddress with "not-an-address". The presence test is false, so control moves on to ValidateEmail, which presumably returns false for text without an at sign. Today that throws with einvalidateEmailAddress, and afterwards the helper throws with that same code. For something like "user@mail.example", which I expect ValidateEmail to accept, neither test throws and the method goes on to AccountSAL.AddEmailAddress as it does now.

A string holding only spaces deserves a thought, because it is tempting to tidy it up along the way. IsNullOrEmpty is false for it, so today it reaches ValidateEmail, and whatever that decides is the outcome. I keep IsNullOrEmpty rather than switching to IsNullOrWhiteSpace, since the switch would make blank input report a missing address where it most likely reports a malformed one now. That would be a visible difference, and this work is not meant to cause any.

All four methods are async, which raises the question of when the exception surfaces. An exception thrown by an ordinary method called inside an async body is captured in the returned task just like one thrown directly in that body. Callers that await therefore see the ZenririaException at the same point as before. The only trace of the move is one extra frame in the stack, and no sensible caller depends on that.

In CreateDeviceUser the helper call takes the exact position of the old email block, after the check that closes just above it and before the AccountSAL call. That keeps the order in which faults are reported when more than one is present. In EditEmailAddress the helper is given only the new address, in line with the summary there, which says that the old one is taken as it is. Validating the old address too would be a new rule, so I leave that alone.

I considered a helper that returns a code or a bool and leaves the throwing to each method. That would keep a throw block in all four places, which is most of the repetition I want gone, and it would let a method forget to act on the result. A helper that throws leaves one line per method and nothing to forget. The name starts with Ensure to signal that it does not return normally for a bad address.

Another option is to place the rule further out, in BaseBL or next to ValidateEmail, so that other classes could share it. I see no need for that yet, and it would tie a general string check to the exception codes that account screens probably rely on. Keeping it private also means that no public signature changes, so existing callers of the four methods compile as they are. If a second class needs the rule later, moving one method is easy.

Tests should pin the behaviour through the public methods, not the helper. For each of the four, null and "" should give enmissingEmailAddress, and a malformed address should give einvalidateEmailAddress. For EditEmailAddress, a malformed old address with a good new one should not be rejected by this check. Because AccountSAL is a concrete type, the rejection cases are the easy ones to cover. They throw before any service call, though building an AccountBL probably still requires some environment setup.

When this is done, a change to the email rule is one change in one method, and the four flows cannot disagree about it. The bodies also read better, since each now has a short statement of what it requires of the email address and goes straight on to what it does. The codes, the order of the two tests and the point at which the service is called all stay as they are.

@@ -46,22 +46,7 @@
                 };
             }
 
-            if (string.IsNullOrEmpty(registerDevice.EmailAddress))
-            {
-                throw new ZenririaException()
-                {
-                    Code = ZenririaExceptionCode.enmissingEmailAddress,
-                };
-            }
-
-            if (!registerDevice.EmailAddress.ValidateEmail())
-            {
-                throw new ZenririaException()
-                {
-
-                    Code = ZenririaExceptionCode.einvalidateEmailAddress,
-                };
-            }
+            EnsureValidEmailAddress(registerDevice.EmailAddress);
 
             var device = await this.AccountSAL.CreateDeviceUser(registerDevice);
 
@@ -86,22 +71,7 @@
         /// </summary>
         public async Task<Device> LoginUser(LoginUser loginUser)
         {
-            if (String.IsNullOrEmpty(loginUser.EmailAddress))
-            {
-                throw new ZenririaException()
-                {
-                    Code = ZenririaExceptionCode.enmissingEmailAddress,
-                };
-            }
-
-            if (!loginUser.EmailAddress.ValidateEmail())
-            {
-                throw new ZenririaException()
-                {
-
-                    Code = ZenririaExceptionCode.einvalidateEmailAddress,
-                };
-            }
+            EnsureValidEmailAddress(loginUser.EmailAddress);
 
             var device = await this.AccountSAL.LoginUser(loginUser);
 
@@ -213,22 +183,7 @@
 
         public async Task<BaseResult> AddEmailAddress(string emailAddress)
         {
-            if (string.IsNullOrEmpty(emailAddress))
-            {
-                throw new ZenririaException()
-                {
-                    Code = ZenririaExceptionCode.enmissingEmailAddress,
-                };
-            }
-
-            if (!emailAddress.ValidateEmail())
-            {
-                throw new ZenririaException()
-                {
-
-                    Code = ZenririaExceptionCode.einvalidateEmailAddress,
-                };
-            }
+            EnsureValidEmailAddress(emailAddress);
 
             return await this.AccountSAL.AddEmailAddress(new AddEmailAddress()
             {
@@ -241,22 +196,7 @@
         /// </summary>
         public async Task<BaseResult> EditEmailAddress(AccountEmailAddress emailAddressEdit, string emailAddress)
         {
-            if (string.IsNullOrEmpty(emailAddress))
-            {
-                throw new ZenririaException()
-                {
-                    Code = ZenririaExceptionCode.enmissingEmailAddress,
-                };
-            }
-
-            if (!emailAddress.ValidateEmail())
-            {
-                throw new ZenririaException()
-                {
-
-                    Code = ZenririaExceptionCode.einvalidateEmailAddress,
-                };
-            }
+            EnsureValidEmailAddress(emailAddress);
 
             var item = new EditEmailAddress()
             {
@@ -309,5 +249,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The single email rule for registration, login, and adding or editing an address. A
+        /// missing address is reported before a badly formed one, so ValidateEmail is never called
+        /// on a null or empty string.
+        /// </summary>
+        private static void EnsureValidEmailAddress(string emailAddress)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                throw new ZenririaException()
+                {
+                    Code = ZenririaExceptionCode.enmissingEmailAddress,
+                };
+            }
+
+            if (!emailAddress.ValidateEmail())
+            {
+                throw new ZenririaException()
+                {
+                    Code = ZenririaExceptionCode.einvalidateEmailAddress,
+                };
+            }
+        }
+
     }
 }
